Retrying a timecard submission is not safe today. If the clock-out goes through but the submission fails, trying again clocks the worker out a second time. The retry also starts from a timecard whose attestation the first attempt already wiped. Submitting is enabled again as soon as the location permission check ends, so a second submission can start while the first is running.

A retry should never repeat a saved clock-out and should start with the attestation intact. Only one submission should run at a time, with submitting disabled until it ends. When a submission fails after a saved clock-out, the error should say so.

The submit flow is a chain of finalization, an optional clock-out and the submission itself, and each link changes something. The chain is written as if it runs once per timecard. In practice a failed step shows a dialog whose "Ok" leaves the user on the page, so a second attempt on the same view model with the same timecard is an ordinary path. I want that second attempt to be safe.

The most serious gap is the clock-out. The only condition in front of it is CurrentTimecard.ShouldClockOut, and nothing in the flow notes that a clock-out has already been accepted. Once the clock-out succeeds and the submission then fails, the condition still holds on the next attempt and SubmitClockOutAsync is called again for the same timecard. The second request probably carries a later time than the first, which is the wrong figure to leave behind on a work record.

The second gap is in finalization. Near its end it sets CurrentTimecard.Attestation to null, so that the value is not part of what gets submitted. If a later step fails, the value is gone for good. The retry finalizes the same object again, and the timecard image is probably drawn from it as a whole, so the second image can differ from the first although nobody changed anything.

The third gap is timing. CanTimecardSubmitExecute is false only around the location permission check, and the finally block turns it back on before finalization begins. While the three steps run, the only thing between the user and a second run is the progress dialog, and between two steps there may be a moment without one. Two runs over one CurrentTimecard would interleave their changes to it.

For the clock-out I remember the timecard object whose clock-out was accepted and compare it by reference with CurrentTimecard. A plain boolean would need resetting whenever another timecard is assigned, and a forgotten reset would silently skip a clock-out that is due. With the reference, a different timecard simply does not match. I also considered setting ShouldClockOut to false after success, but that property travels with the timecard to the repository, and I do not want to alter what is sent or stored.

The memory is written in ProcessClockOut right after the failure check, so it follows the rule that already exists there: only a Failure status is an error. A clock-out that is held for later delivery would therefore count as saved too, which is right, because sending another would produce two deliveries. A failed clock-out leaves the memory untouched, and the next attempt sends it again as it does now.

Take a timecard with ShouldClockOut true, where the clock-out is accepted and the submission comes back as Failure with a blank message. Today the user reads "Unable to submit your timecard. Please try again.", does exactly that, and SubmitClockOutAsync runs a second time. With the new condition the second attempt finds the same object remembered, goes from finalization straight to submission, and the total number of clock-out calls stays at one. With ShouldClockOut false, both versions make none.

I could also skip finalization on a retry, since it already succeeded once. I decide against that. The user is back on the page and may have signed again or corrected the supervisor's details, and reusing the first verification would quietly send the old ones. Finalization therefore runs on every attempt, and what it needs is an unspoiled timecard to start from.

So the attestation is put back when a run ends without a submission. FinalizeTimecard captures the timecard and its attestation in a small delegate just before clearing the property, and the end of the run invokes it unless the submission succeeded. Capturing at that exact point means the value restored is the value that was cleared, and a run that fails earlier in finalization has nothing to restore. For an attestation A, the second attempt today begins with null; afterwards it begins with A. During the submission itself it is null in both cases.

For overlapping runs I add a private flag beside CanTimecardSubmitExecute instead of testing that property. Its setter is public, so a derived screen may well assign it for its own reasons, and it is a poor lock. The flag is checked and set before the first await, which is enough because the runs presumably start from the UI thread. A second call simply returns. The approval screen starts the flow through RunSubmitTimecard, whose signature stays the same.

To hold both for the entire run, the method needs a try and finally around everything. I move the steps into their own private method so that the outer one deals only with starting and ending. An exception still leaves the async void method as it does from the permission check today, but the finally block now also restores the attestation, releases the flag and enables submitting again. A visible consequence is that submitting stays disabled while a failure dialog is open and until navigation to the calendar completes.

The calendar handling appears three times with the same FocusDate parameter, the same event and the same navigation call. Since I am changing what surrounds each copy, I gather them into shared helpers. The dialog texts and the order of publishing before navigating stay as they are, including the slightly surprising fact that the submitted event is published when the user leaves after a failed step. The extra tab parameter for some users is still added between building the parameters and navigating.

The user should also know where they stand. After a failed submission with a saved clock-out, I append a blank line and one sentence to the error saying that the clock-out is saved and will not be sent again. Without it, someone could reasonably hesitate to press submit twice. When no clock-out was saved for this timecard, the message is exactly what it is now. The memory lives in the view model, so leaving the page and opening a fresh one loses it; covering that would need something stored, which I leave out.

Tests should pin down that two attempts with an accepted clock-out and a first submission failure make one clock-out call and two submission calls, and that assigning another timecard allows a new clock-out. They should check that a failed clock-out is retried, that the attestation is back after a failed submission and stays null after a successful or cached one, and that a second call during a pending step starts nothing. CanTimecardSubmitExecute should be false during each step and true at the end, also when a step throws.

@@ -4,7 +4,9 @@
  * order, each inside a progress dialog. FinalizeTimecard checks the meals and puts the signature,
  * location and a rendered timecard image into CurrentTimecard.Verification. ProcessClockOut sends
  * a clock-out when the timecard asks for one, and SubmitTimecard hands the timecard to the
- * repository. A failed step stops the chain with a dialog. Derived classes supply the signature
+ * repository. A failed step stops the chain with a dialog, and the user may then try again: a
+ * retry finalizes the timecard afresh but does not repeat a clock-out that was already saved.
+ * Only one run is active at a time. Derived classes supply the signature
  * through GetSupervisorSignature and may fill CurrentTimecard.Supervisor by overriding
  * SetSupervisorInfo.
  */
@@ -52,7 +54,25 @@
             set { SetProperty(ref currentTimecard, value); }
         }
 
+        // True from the start of a submit run until its last dialog or navigation has ended.
+        private bool isSubmitting;
+
+        // The timecard whose clock-out was accepted, so that a retry does not clock out again.
+        private PendingTimecard clockedOutTimecard;
+
+        // Puts back what FinalizeTimecard cleared, for a run that ends without a submission.
+        private Action restoreClearedValues;
+
+        private bool IsClockOutSaved
+        {
+            get { return clockedOutTimecard != null && ReferenceEquals(clockedOutTimecard, CurrentTimecard); }
+        }
+
         private bool canContinueExecute;
+        /// <summary>
+        /// RunSubmitTimecard sets this to false for the whole length of a run and back to true when
+        /// the run ends, whatever its outcome.
+        /// </summary>
         public bool CanTimecardSubmitExecute
         {
             get { return canContinueExecute; }
@@ -99,71 +119,72 @@
 
         /// <summary>
         /// This method is async void, so callers start the submit flow but cannot wait for it to
-        /// finish.
+        /// finish. A call made while an earlier run is still going is ignored.
         /// </summary>
         protected async void RunSubmitTimecard()
         {
+            if (isSubmitting)
+            {
+                return;
+            }
+
+            isSubmitting = true;
             try
             {
-                // Submission is disabled only while the location permission is checked. The
-                // finally block turns it back on even if the check throws, so it is already
-                // enabled again when the later steps run.
+                // Submission stays disabled for the whole run, dialogs and navigation included, so
+                // two runs never work on the same timecard at once.
                 CanTimecardSubmitExecute = false;
                 await Location.CheckPermissions<Permissions.LocationWhenInUse>();
+                await RunSubmitSteps();
             }
             finally
             {
+                // A run that ended without a submission hands the timecard back ready to be
+                // finalized again.
+                restoreClearedValues?.Invoke();
+                restoreClearedValues = null;
+                isSubmitting = false;
                 CanTimecardSubmitExecute = true;
             }
-
+        }
+
+        /// <summary>
+        /// Runs finalization, clock-out and submission in order and stops at the first failure.
+        /// </summary>
+        private async Task RunSubmitSteps()
+        {
             // Finalization comes first because it builds the Verification data that the submission
             // sends; if it fails, nothing is clocked out or submitted.
             var finalizeResult = await RunTaskWithProgressDialog(FinalizeTimecard, "Validating Timecard");
             if (!finalizeResult.Success)
             {
-                // When ConfirmAsync returns false, the submitted event is published and the app
-                // moves to the calendar, focused on the scheduled start; otherwise the user stays
-                // on this page.
-                var goToCalendar = await DialogService.ConfirmAsync(finalizeResult.Message, finalizeResult.Title, "Ok", "Go to Calendar");
-                if (!goToCalendar)
-                {
-                    var parameters = new NavigationParameters
-                        {
-                            { "FocusDate", CurrentTimecard.ScheduledStartDateTime }
-                        };
-
-                    EventAggregator.GetEvent<TimecardSubmittedEvent>().Publish(parameters);
-                    await NavigationService.NavigateToCalendarPage(true, parameters);
-                }
+                await OfferCalendarAfterFailure(finalizeResult);
 
                 return;
             }
 
             // Clock-out happens only when the timecard asks for it, between finalization and
             // submission; a failed clock-out also stops the submission and offers the same
-            // calendar choice.
-            if (CurrentTimecard.ShouldClockOut)
+            // calendar choice. A clock-out that an earlier attempt already saved for this timecard
+            // is not repeated.
+            if (CurrentTimecard.ShouldClockOut && !IsClockOutSaved)
             {
                 var clockOutResult = await RunTaskWithProgressDialog(ProcessClockOut, "Clocking Out");
                 if (!clockOutResult.Success)
                 {
-                    var goToCalendar = await DialogService.ConfirmAsync(clockOutResult.Message, clockOutResult.Title, "Ok", "Go to Calendar");
-                    if (!goToCalendar)
-                    {
-                        var parameters = new NavigationParameters
-                        {
-                            { "FocusDate", CurrentTimecard.ScheduledStartDateTime }
-                        };
-
-                        EventAggregator.GetEvent<TimecardSubmittedEvent>().Publish(parameters);
-                        await NavigationService.NavigateToCalendarPage(true, parameters);
-                    }
+                    await OfferCalendarAfterFailure(clockOutResult);
                     
                     return;
                 }   
             }
 
             var results = await RunTaskWithProgressDialog(SubmitTimecard, "Submitting Timecard");
+            if (results.Success)
+            {
+                // The timecard is delivered or saved for delivery, so nothing is put back.
+                restoreClearedValues = null;
+            }
+
             // Any result with a message gets a dialog. Failures offer a call to customer service,
             // which dials the configured number through a tel: URI, and successes such as the
             // cached Offline result get a plain alert.
@@ -185,10 +206,7 @@
 
             if (results.Success)
             {
-                var parameters = new NavigationParameters
-                {
-                    { "FocusDate", CurrentTimecard.ScheduledStartDateTime }
-                };
+                var parameters = CreateCalendarParameters();
 
                 // Users with CanPerDiemSavedSearch also get tab index 3 added to the parameters,
                 // which the toast describes as job search, before the shared calendar navigation.
@@ -198,9 +216,42 @@
                     DialogService.Toast("Your timecard has been submitted. Redirecting to job search.");
                 }
                     
-                EventAggregator.GetEvent<TimecardSubmittedEvent>().Publish(parameters);
-                await NavigationService.NavigateToCalendarPage(true, parameters);
-            }
+                await GoToCalendar(parameters);
+            }
+        }
+
+        /// <summary>
+        /// Shows why a step failed. "Ok" leaves the user on this page, where the submission can be
+        /// tried again; "Go to Calendar" makes ConfirmAsync return false and opens the calendar.
+        /// </summary>
+        private async Task OfferCalendarAfterFailure(ProgressResult failure)
+        {
+            var stayOnPage = await DialogService.ConfirmAsync(failure.Message, failure.Title, "Ok", "Go to Calendar");
+            if (!stayOnPage)
+            {
+                await GoToCalendar(CreateCalendarParameters());
+            }
+        }
+
+        /// <summary>
+        /// Builds the parameters that focus the calendar on the timecard's scheduled start.
+        /// </summary>
+        private NavigationParameters CreateCalendarParameters()
+        {
+            return new NavigationParameters
+            {
+                { "FocusDate", CurrentTimecard.ScheduledStartDateTime }
+            };
+        }
+
+        /// <summary>
+        /// Publishes the submitted event and then opens the calendar. This also happens when the
+        /// user leaves for the calendar after a failed step.
+        /// </summary>
+        private async Task GoToCalendar(NavigationParameters parameters)
+        {
+            EventAggregator.GetEvent<TimecardSubmittedEvent>().Publish(parameters);
+            await NavigationService.NavigateToCalendarPage(true, parameters);
         }
 
         /// <summary>
@@ -295,9 +346,15 @@
                 SignatureImageBytes = CurrentTimecard.SupervisorSignatureImageBytes
             };
 
+            // Attestation is not submitted, but a retry has to finalize the same timecard as the
+            // first attempt did, so a run that fails after this point puts it back.
+            var timecard = CurrentTimecard;
+            var attestation = timecard.Attestation;
+            restoreClearedValues = () => timecard.Attestation = attestation;
+            timecard.Attestation = null;
+
             // The signature property is cleared only after Verification has taken its reference to
             // the array, so the signature still travels inside Verification.
-            CurrentTimecard.Attestation = null;
             CurrentTimecard.SupervisorSignatureImageBytes = null;
 
             return new ProgressResult(true);
@@ -325,6 +382,9 @@
                 return new ProgressResult(false, "Error Clock Out", $"Unable to clock out.{Environment.NewLine}Please try it later.");
             }
 
+            // Remembered so that a retry after a failed submission skips this step.
+            clockedOutTimecard = CurrentTimecard;
+
             return new ProgressResult(true);
         }
 
@@ -341,6 +401,13 @@
                     sb.AppendLine(!string.IsNullOrWhiteSpace(result.ErrorMsg) ? result.ErrorMsg : "Unable to submit your timecard. Please try again.");
                     sb.AppendLine();
                     sb.AppendLine("If this problem persists, please contact customer service in regards to this error.");
+                    // The user may hesitate to retry unless told that the clock-out is done.
+                    if (IsClockOutSaved)
+                    {
+                        sb.AppendLine();
+                        sb.AppendLine("Your clock-out has already been saved and will not be sent again.");
+                    }
+
                     return new ProgressResult(false, "Error Submitting Timecard", sb.ToString());
 
                 case RepositoryResultStatus.Cached:
